The shared test service can only import one fixed customize set: the three bundled files, zipped the same way every time. Tests cannot import a table with an extra row, a set missing its parameter file, or a damaged archive. A refused import also fails inside the helper with no explanation beyond the status code. Tests should be able to import variations of the set, inspect a refusal themselves, read an export back as entries, and see the server's response body when a request they expected to succeed does not.

The fixture starts the API as a child process and gives tests a small set of helpers. Import zips TestData.Table, TestData.Rb and TestData.Prm, posts them to settings/import and passes the answer to Json. Json asserts that the status is OK before parsing. TestData.Zip takes no arguments and always writes the same three entries under fixed names, in a fixed order. So every test that imports through the fixture gets exactly one configuration: two element types, two properties each, one utility script and one parameter file.

That is enough for the happy paths, but import is what this service mostly does, and the interesting cases are the variations. Examples are a table row the server has to interpret differently, a set without its parameter file, an extra entry it should ignore, and an archive that is not a zip at all. None of these can be expressed today without each test rebuilding the zip and the multipart body by hand. Import also routes everything through Json, so any refused import stops with an assertion failure before the test can look at the response. A test that wants to confirm a refusal cannot use the helper at all.

On the TestData side, the three entries become data instead of a literal array inside Zip. I add constants for the entry names, TableEntry, UtilityEntry and ParameterEntry, and a Files method that returns a fresh dictionary of name to text, built in the same order Zip used to write. The parameterless Zip becomes Zip(Files()). A new overload takes any sequence of key/value pairs and holds the existing writer loop, deconstructing each pair into name and text. Because Files inserts table, utility and parameter file in that order and nothing is removed, the default archive has the same entries, in the same order, with the same StreamWriter encoding as before. The export test that compares against TestData.Rb and the exact-CRLF expectation on Prm still see the same input.

For variations I add FilesWith, which takes pairs of name and nullable text. It starts from Files, overwrites or adds the named entry when text is given, and removes it when the text is null. For example, FilesWith((TestData.ParameterEntry, null)) yields just the table and the utility. FilesWith(("notes.txt", "x")) yields the three defaults plus a fourth entry. Removal followed by addition may reuse a dictionary slot and so change the entry order. I accept that, because the server probably reads entries by name and not by position, and the default path never removes anything. Returning a plain dictionary also lets a test tweak the set further before zipping.

Most rule tests will want the default table plus a row or two, so TableWith appends rows, each given without a line end, to Table. Table already ends with a newline, so the first added row starts on its own line, and each row is followed by one. TableWith("Edge,width,Geometry,Double,,,compare,,") is Table followed by that row and "\n", still a well-formed CSV with the same header. I considered a full table builder taking columns, but the header has nine columns with positional meaning. Rows written as literal text match the style of Table itself and keep the test inputs readable.

On the service side I split the import into layers. PostZip takes a name and raw bytes, builds the multipart content with the single form file named file, posts it and returns the HttpResponseMessage without judging it. PostImport takes a name and an optional set of files, zips either the given files or the default set, and hands the bytes to PostZip. Import keeps its role: it calls PostImport and passes the result through Json. Its first parameter and its default "cfg" stay as they are, and the new files parameter is optional, so Import() and Import("listed") compile and behave as before.

I name the raw method PostZip rather than adding another PostImport overload. A call like PostImport("x", null) would be ambiguous between a byte array and a sequence of pairs, since neither type converts to the other. A distinct name avoids that for callers who pass a literal null. PostZip exists for archives the zip helper cannot produce, such as arbitrary bytes that are not a zip.

While moving the URL into PostZip I escape the name with Uri.EscapeDataString. Today the name is interpolated raw into the query string. Tests importing variants will want descriptive names, and a name like "a&b" currently produces name=a plus a stray parameter b, so the server would store "a". With escaping the query carries name=a%26b and the server receives "a&b". For the names in use now, "cfg" and "listed", escaping leaves the text unchanged, so the request is byte for byte the same. The comment above the call gains a sentence about this.

Json keeps the same check but reports it better. It now reads the body first, then asserts with Assert.True that the status equals HttpStatusCode.OK. The failure message includes the numeric status, its name and the body text, and the same text is then parsed. Passing cases behave exactly as before. The condition is identical, so nothing is loosened. The difference only shows when a request fails: a 400 from an import of a broken table now prints the server's reason instead of just "Expected OK, Actual BadRequest". This matters more once tests deliberately import odd sets, because an unexpected refusal is the most likely surprise. Reading the body before asserting is safe, since the content is buffered either way.

I also add Export, which downloads settings/export/{id} and returns TestData.Unzip of the bytes. Tests already repeat TestData.Unzip over Client.GetByteArrayAsync for the same path in several places. With variant imports, checking what survives a round trip becomes the natural assertion, so one helper for it belongs next to Import. The existing tests keep working with their inline calls. I do not rewrite them here.

Comments need to follow the change. The header comment says TestData holds the small inputs and the zip helpers; I extend it to mention the helpers for varying the set and that the import helpers can return the raw response. Import's summary currently says it imports the test customize table, utility and parameter file, which becomes true only of the default, so it now says so. The TestData summary gains a sentence about deriving variants from the default inputs.

Edge cases. FilesWith with no changes equals Files. Removing every entry gives an empty archive, which Zip handles: the central directory is still written when the archive is disposed. A null files argument to Import or PostImport means the default set, never an empty one. PostZip does not copy the byte array, and ByteArrayContent only reads it. Json still returns a non-null node for OK responses and still fails the test for anything else.

A test should pin down a few things. First, Import with no files still yields a configuration whose export reproduces TestData.Rb and TestData.Prm exactly. Second, Import with TableWith adding a row exports a table containing that row. Third, PostImport with the parameter file removed returns a response the test can inspect instead of an assertion thrown inside the fixture. Fourth, Import("a&b") lists a configuration named "a&b". Finally, PostZip with a few non-zip bytes is refused with a non-OK status, and the Json failure message, if reached, carries the body text.

@@ -3,8 +3,9 @@
  * gives tests an HttpClient pointed at it. The constructor picks a free loopback port, launches
  * the program and polls until it answers. Dispose kills the process and deletes the folder. xUnit
  * creates one instance for the web collection through WebCollection, so every class marked with
- * that collection shares this process and its database. TestData holds the small inputs and the
- * zip helpers.
+ * that collection shares this process and its database. TestData holds the small inputs, the
+ * helpers that derive variants of the customize set from them, and the zip helpers. The import
+ * helpers either judge the answer or return the raw response, so refusals can be tested too.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -90,8 +91,11 @@
 
     public async Task<JsonNode> Json(HttpResponseMessage response)
     {
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+        var text = await response.Content.ReadAsStringAsync();
+        // The body is part of the failure message, so a refused request shows the server's reason.
+        Assert.True(response.StatusCode == HttpStatusCode.OK,
+            $"Expected 200 OK but got {(int)response.StatusCode} {response.StatusCode}: {text}");
+        return JsonNode.Parse(text)!;
     }
 
     public async Task<JsonNode> Get(string url) => await Json(await Client.GetAsync(url));
@@ -100,16 +104,36 @@
         => await Json(await Client.SendAsync(new HttpRequestMessage(method, url) { Content = JsonContent.Create(body) }));
 
     /// <summary>
-    /// Imports the test customize table, utility and parameter file as a zip; returns the
-    /// configuration with its new validation-setting draft.
-    /// </summary>
-    public async Task<JsonNode> Import(string name = "cfg")
-    {
-        var content = new MultipartFormDataContent { { new ByteArrayContent(TestData.Zip()), "file", "customize.zip" } };
+    /// Imports a customize set as a zip; returns the configuration with its new
+    /// validation-setting draft. Without files, the test customize table, utility and parameter
+    /// file are imported.
+    /// </summary>
+    public async Task<JsonNode> Import(string name = "cfg", IEnumerable<KeyValuePair<string, string>>? files = null)
+        => await Json(await PostImport(name, files));
+
+    /// <summary>
+    /// Posts a customize set as a zip without judging the answer, so tests can check how a
+    /// broken or incomplete set is refused. Without files, the test set is posted.
+    /// </summary>
+    public async Task<HttpResponseMessage> PostImport(string name = "cfg", IEnumerable<KeyValuePair<string, string>>? files = null)
+        => await PostZip(name, files is null ? TestData.Zip() : TestData.Zip(files));
+
+    /// <summary>
+    /// Posts the given bytes as the import zip, for archives that TestData.Zip cannot build.
+    /// </summary>
+    public async Task<HttpResponseMessage> PostZip(string name, byte[] zip)
+    {
+        var content = new MultipartFormDataContent { { new ByteArrayContent(zip), "file", "customize.zip" } };
         // name and comment travel in the query string, and the zip is the single form file named
-        // file.
-        return await Json(await Client.PostAsync($"settings/import?name={name}&comment=c", content));
-    }
+        // file. The name is escaped so that spaces or ampersands in it stay part of the value.
+        return await Client.PostAsync($"settings/import?name={Uri.EscapeDataString(name)}&comment=c", content);
+    }
+
+    /// <summary>
+    /// Downloads the export of a configuration and returns its entries by name.
+    /// </summary>
+    public async Task<Dictionary<string, string>> Export(string id)
+        => TestData.Unzip(await Client.GetByteArrayAsync($"settings/export/{id}"));
 }
 
 /// <summary>
@@ -122,7 +146,8 @@
 }
 
 /// <summary>
-/// Small inputs: two element types with two properties each.
+/// Small inputs: two element types with two properties each. Variants of the customize set are
+/// derived from these defaults with FilesWith and TableWith.
 /// </summary>
 public static class TestData
 {
@@ -142,14 +167,55 @@
 
     public const string Rb = "puts \"hello\"\n";
 
-    public static byte[] Zip()
+    public const string TableEntry = "customize_table.csv";
+    public const string UtilityEntry = "customize_utility.rb";
+    public const string ParameterEntry = "cadvalidator.prm";
+
+    /// <summary>
+    /// The default customize set: the table, utility and parameter file under their entry names,
+    /// in the order Zip writes them. Each call returns a new dictionary that callers may change.
+    /// </summary>
+    public static Dictionary<string, string> Files() => new()
+    {
+        [TableEntry] = Table,
+        [UtilityEntry] = Rb,
+        [ParameterEntry] = Prm,
+    };
+
+    /// <summary>
+    /// The default customize set with some entries replaced or, where the text is null, left
+    /// out. Names not in the set are added as extra entries.
+    /// </summary>
+    public static Dictionary<string, string> FilesWith(params (string Name, string? Text)[] changes)
+    {
+        var files = Files();
+        foreach (var (name, text) in changes)
+        {
+            if (text is null) files.Remove(name);
+            else files[name] = text;
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// The test table with extra rows appended, each given without its line end.
+    /// </summary>
+    public static string TableWith(params string[] rows)
+        => Table + string.Concat(rows.Select(x => x + "\n"));
+
+    public static byte[] Zip() => Zip(Files());
+
+    /// <summary>
+    /// Zips the given entries, name to text, in the order the sequence yields them.
+    /// </summary>
+    public static byte[] Zip(IEnumerable<KeyValuePair<string, string>> files)
     {
         using var stream = new MemoryStream();
         // The archive is disposed before ToArray, so its central directory is written into the
         // stream.
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
         {
-            foreach (var (name, text) in new[] { ("customize_table.csv", Table), ("customize_utility.rb", Rb), ("cadvalidator.prm", Prm) })
+            foreach (var (name, text) in files)
             {
                 // Each entry's writer is disposed at the end of its loop pass. This flushes the
                 // text before the next entry is created, since Create mode allows only one open
